A table column carries its position as a collection of page rectangles, and each rectangle is only five bare numbers. Code that wants to highlight a column must group the rectangles by page, work out the enclosing area, and convert it from recognized-text pixels to image pixels itself. The model should answer both questions: which single area a column covers on each page, in page order, and where an area of a recognized page lies on an image of that page. Rectangles without any area must not distort the result. Serialized data must stay as it is.

PageRectangle today is a plain carrier. It holds PageIndex, Top, Left, Height and Width as data members, and besides the parameterless constructor it has one that copies those five values from the document-services type. Nothing on it says where the area ends or how two areas combine. RuntimeTableColumn holds a PageRectangles collection, so a column can consist of several pieces on several pages, but the class only stores them.

The need comes from what a caller has to do with that data. To draw one highlight around a column on a page, it must pick out the rectangles for that page, take the smallest Top and Left, add sizes to positions to get the far edges, take the largest of those, and subtract again. None of this is hard, but every consumer has to write it and get the edge arithmetic right. The knowledge belongs next to the numbers.

The second half of the need is scale. PageTextOcr has PageWidth and PageHeight for the page the text was recognized on, while ImageSummary has a Width and Height of its own. If an image of the page has a different size, a rectangle measured on the recognized page lands in the wrong place unless it is converted. Both sizes already exist in the model, so the conversion needs no new data.

I build this from small pieces. PageRectangle gets Right and Bottom, derived from position and size, plus IsEmpty and Union. RuntimeTableColumn gets GetPageBounds, which returns one rectangle per page. PageTextOcr gets MapToImage, which takes a rectangle and an ImageSummary. A constructor with all five values lets these methods build results in one expression, and it takes its arguments in the same order as the properties are declared.

An alternative is to compute the bounds once in the constructor that copies a source table column and store them as another data member. I reject that for two reasons. A new data member changes the serialized contract, and a stored value goes stale as soon as somebody changes PageRectangles, which has a public setter. Calculating on request avoids both problems, and the cost is one pass over a collection that is probably short.

The contract deserves care because these classes carry the DataContract attribute. With that attribute, only members marked DataMember are written. Right, Bottom and IsEmpty carry no such mark and have no setter, so they do not appear in the output and nothing is expected on input. The five existing members keep their names, types and attributes, and an old reader and a new reader therefore still exchange the same content.

Empty rectangles are the case most likely to go wrong. The copying constructor accepts null and leaves every value at 0, and PageRectangleCollection creates its items through that constructor, so a null source entry becomes a zero-sized rectangle at the origin of page 0. If that item took part in the bounds, it would pull Top and Left to 0. GetPageBounds therefore skips any rectangle whose Width or Height is not positive, and it skips null items as well.

Take a column with two pieces on page 0. The first has Top 100, Left 50, Height 20 and Width 80, and the second has Top 130, Left 40, Height 20 and Width 100. Today the caller gets exactly those two objects and nothing that relates them. GetPageBounds returns one rectangle for page 0 with Top 100, Left 40, Height 50 and Width 100, because the far edges are 150 and 140. If an all-zero rectangle is added to the collection, the answer stays the same, whereas a naive merge would give Top 0, Left 0, Height 150 and Width 140.

Union is strict about pages. Two rectangles with a different PageIndex share no coordinate space, so merging them would produce a plausible but meaningless area, and it throws an ArgumentException instead. GetPageBounds never triggers that exception, because it looks up the known area by the PageIndex of the rectangle it is about to merge. I key a SortedDictionary on PageIndex so that the result comes out in page order even if the pieces are stored in another order.

The results must not share objects with the column. PageRectangle is mutable, so if a page with a single piece returned that very piece, a caller that padded the highlight would silently alter the column. Merging the first piece with itself solves this without a separate copy path, since Union always constructs a new rectangle and the union of an area with itself has the same five values. A column whose PageRectangles is null gives an empty list, so a caller can loop over the result without a check.

For the conversion I round outwards: Top and Left go down, Bottom and Right go up. Rounding to the nearest pixel could cut a thin strip off the area, which is worse for a highlight than one extra pixel. With a recognized page of 2550 by 3300 and an image of 850 by 1100, the bounds from the example map to Top 33, Left 13, Height 17 and Width 34, because the far edges become 50 and 47. The order of arithmetic matters as well. Computing a scale factor first can leave an edge slightly off a whole number, and rounding up would then add a pixel, so I multiply first and divide afterwards.

Missing sizes need a decision. PageWidth and PageHeight may be 0, and dividing by them cannot give a usable position, so MapToImage throws an InvalidOperationException in that case. An image without a size is different: every edge becomes 0, the result reports IsEmpty, and I document that. I also do not clip a rectangle that reaches beyond the page, because hiding such data would make a wrong extraction harder to notice. A rectangle without area can grow to one pixel when its position falls between pixels, which I accept, since the rectangles from GetPageBounds always have an area.

MapToImage relies on one assumption that the types cannot enforce: the rectangle has to be measured in the pixels of the recognized page. That is probably how the column rectangles are produced, but it should be checked before the two methods are chained in a viewer. The method states this requirement in its summary. It also keeps the PageIndex of its input, because PageTextOcr identifies its page by PageId and has no index to compare against.

Tests should fix the two-piece example with its exact numbers, the same column with an added zero rectangle, pieces on pages 2 and 0 that come back in the order 0 and 2, and a null collection that gives an empty list. One test should change a returned rectangle and confirm that the column is unaffected. For the conversion I want the 2550 by 3300 example, the exception for a page without size, and the empty result for an image without size. A serialization test on PageRectangle should confirm that only the five existing members are written.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Capture
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -298,6 +299,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// An area on one page. Top and Left lie inside the area, Right and Bottom lie just past it.
+    /// </summary>
     [DataContract]
     public class PageRectangle
     {
@@ -310,6 +314,18 @@
         public PageRectangle()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size on the given page.
+        /// </summary>
+        public PageRectangle(int pageIndex, int top, int left, int height, int width)
+        {
+            this.PageIndex = pageIndex;
+            this.Top = top;
+            this.Left = left;
+            this.Height = height;
+            this.Width = width;
         }
 
         /// <summary>
@@ -348,6 +364,45 @@
         public int Width { get; set; }
         #endregion
 
+        #region "Public Properties"
+
+        /// <summary>
+        /// Right, Bottom and IsEmpty are derived from the data members and are never serialized.
+        /// </summary>
+        public int Right { get { return this.Left + this.Width; } }
+
+        public int Bottom { get { return this.Top + this.Height; } }
+
+        public bool IsEmpty { get { return this.Width <= 0 || this.Height <= 0; } }
+        #endregion
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Returns a new rectangle, the smallest one that covers both this rectangle and another
+        /// one on the same page.
+        /// </summary>
+        public PageRectangle Union(PageRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.PageIndex != this.PageIndex)
+            {
+                throw new ArgumentException("Rectangles on different pages cannot be combined.", "other");
+            }
+
+            int top = Math.Min(this.Top, other.Top);
+            int left = Math.Min(this.Left, other.Left);
+            int height = Math.Max(this.Bottom, other.Bottom) - top;
+            int width = Math.Max(this.Right, other.Right) - left;
+
+            return new PageRectangle(this.PageIndex, top, left, height, width);
+        }
+        #endregion
+
         #region "Private Methods"
 
         private void Initialize()
@@ -405,6 +460,35 @@
 
         [DataMember]
         public int PageHeight { get; set; }
+        #endregion
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Converts an area measured in the pixels of this page to the pixels of an image of the
+        /// same page. Edges are rounded outwards, so nothing is cut off. An image without a size
+        /// gives an empty rectangle.
+        /// </summary>
+        public PageRectangle MapToImage(PageRectangle rectangle, ImageSummary image)
+        {
+            if (rectangle == null || image == null)
+            {
+                throw new ArgumentNullException(rectangle == null ? "rectangle" : "image");
+            }
+
+            if (this.PageWidth <= 0 || this.PageHeight <= 0)
+            {
+                throw new InvalidOperationException("The page has no size to scale from.");
+            }
+
+            // Multiplying before dividing keeps an edge exact when it falls on a whole pixel.
+            int top = (int)Math.Floor((double)rectangle.Top * image.Height / this.PageHeight);
+            int left = (int)Math.Floor((double)rectangle.Left * image.Width / this.PageWidth);
+            int bottom = (int)Math.Ceiling((double)rectangle.Bottom * image.Height / this.PageHeight);
+            int right = (int)Math.Ceiling((double)rectangle.Right * image.Width / this.PageWidth);
+
+            return new PageRectangle(rectangle.PageIndex, top, left, bottom - top, right - left);
+        }
         #endregion
 
         #region "Private Methods"
@@ -610,6 +694,42 @@
 
         #endregion
 
+        #region "Public Methods"
+
+        /// <summary>
+        /// Returns the area the column covers on each page, one new rectangle per page in page
+        /// order. The list is empty when the column has no rectangles.
+        /// </summary>
+        public IList<PageRectangle> GetPageBounds()
+        {
+            SortedDictionary<int, PageRectangle> bounds = new SortedDictionary<int, PageRectangle>();
+
+            if (this.PageRectangles != null)
+            {
+                foreach (PageRectangle rectangle in this.PageRectangles)
+                {
+                    // A rectangle without area would only stretch the bounds towards its corner.
+                    if (rectangle == null || rectangle.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    PageRectangle known;
+                    if (!bounds.TryGetValue(rectangle.PageIndex, out known))
+                    {
+                        known = rectangle;
+                    }
+
+                    // Union always builds a new rectangle, so the column's own ones are not shared.
+                    bounds[rectangle.PageIndex] = known.Union(rectangle);
+                }
+            }
+
+            return new List<PageRectangle>(bounds.Values);
+        }
+
+        #endregion
+
         #region "Private Methods"
         /// <summary>
         /// Nothing is defaulted, so a column built with the parameterless constructor or
